The lookup for the name on a key's first signing certificate asks for the key usage of a certificate and then frees it, even when reading that certificate from the key pair has failed. A key pair that cannot be read is also handed on and freed. Failed reads should simply be skipped, so that the native library only ever gets handles it actually returned, and the name lookup continues with the next entry.

In getFirstSignCertName, each iteration gets a certificate from NetcaPKICryptoGetCertificate and keeps the result code in nRet. Straight afterwards it calls isCanUseForSignature(hCert), and when that returns false it calls NetcaPKICertFreeCert(hCert). Only after that does it check `nRet == 1` and `hCert != System.IntPtr.Zero`. So when the read fails, the handle still goes into NetcaPKICertGetCertIntegerAttribute and then into the free call. That handle is either IntPtr.Zero or whatever the native side left in the out parameter. The validity check sits after the key usage test, which makes it nearly dead code: any handle that reaches it has already been used. getCertEncode in the same class does it the right way round. It only works with and frees a certificate whose read returned 1.

The same kind of problem exists one level up, in getFirstSignCertNameByDevice. The key pair handle from NetcaPKICryptoGetKeypair goes straight into getFirstSignCertName and then into NetcaPKICryptoFreeKeypair, with no check that it is valid. Elsewhere in the class, device handles from the native getters are tested against IntPtr.Zero before use. A failed key pair read probably comes back as IntPtr.Zero in the same way. This name lookup feeds the device selection dialog and the licence download screen, so one unreadable entry should not lead to native calls on an invalid handle.

The fix is to put the validity test first. A certificate whose read did not return 1, or whose handle is zero, is skipped with continue and gets no further native calls, including the free. That matches what getCertEncode does with the same kind of failure. After that come the signing check and the two attribute reads, ASCertCNextendedattribute and then DISPLAY_NAME, unchanged. Because the old nested condition goes away, that block moves one level out. In getFirstSignCertNameByDevice, a zero key pair handle is skipped in the same way. strResult still holds "" at that point, since any non-empty name has already been returned, so the result when nothing is found stays the empty string. I am not reworking getDeviceCerts here. Its certificate loop in getCertEncode already ignores failed reads, and this task is only about the name lookup.

Take a key pair where certificate 0 cannot be read (nRet 0, hCert IntPtr.Zero) and certificate 1 is a signing certificate with a display name. At present, certificate 0 goes through the key usage read and a free on IntPtr.Zero before the loop reaches certificate 1 and returns its name. After the fix, certificate 0 is skipped with no native calls, and certificate 1 gives the same name. For a device whose first key pair cannot be fetched and whose second holds the signing certificate, the old code passes IntPtr.Zero to getFirstSignCertName and NetcaPKICryptoFreeKeypair. The new code goes straight on to the second key pair.

A test with a stubbed interop layer should pin down three things. A failed certificate read leads to neither NetcaPKICertGetCertIntegerAttribute nor NetcaPKICertFreeCert for that index. A readable certificate without signing key usage is still freed and skipped. A zero key pair handle is never freed, while valid key pairs are still freed after they are read. The returned names and the empty string fallback must stay as they are.

@@ -184,6 +184,14 @@
                 //获取指定索引位置的证书
                 int nRet = Interop.NetcaPKICryptoGetCertificate(hKeyPair, j, out hCert);
 
+                // A failed read leaves no usable handle, so it is neither tested nor freed, the
+                // same way getCertEncode skips it.
+                if ((nRet != 1) ||
+                    (hCert == System.IntPtr.Zero))
+                {
+                    continue;
+                }
+
                 // Certificates without a signing key usage are released and skipped; the rest are
                 // read for a name below.
                 if (false == isCanUseForSignature(hCert))
@@ -191,34 +199,31 @@
                     Interop.NetcaPKICertFreeCert(hCert);
                     continue;
                 }
-                if ((nRet == 1) &&
-                    (hCert != System.IntPtr.Zero))
-                {
-                    IntPtr pszValue;
-
-                    nRet = Interop.NetcaPKICertGetCertStringAttribute(hCert, ASCertCNextendedattribute, out pszValue);
-
-                    // If the first attribute read fails, the second attribute is tried on the same
-                    // handle, and nRet then holds that result.
-                    if (nRet != 1)
-                    {
-                        nRet = Interop.NetcaPKICertGetCertStringAttribute(hCert, DISPLAY_NAME, out pszValue);
-                    }
-
-                    if (nRet == 1)
-                    {
-                        // The native string is decoded as UTF-8, then its buffer and the
-                        // certificate are freed here, because the early return skips the free at
-                        // the end of the loop body.
-                        strResult = InteropHelper.GetUtf8String(pszValue);
-                        Interop.NetcaPKICryptoFreeMemory(pszValue);
-
-                        Interop.NetcaPKICertFreeCert(hCert);
-                        return strResult;
-                    }
+
+                IntPtr pszValue;
+
+                nRet = Interop.NetcaPKICertGetCertStringAttribute(hCert, ASCertCNextendedattribute, out pszValue);
+
+                // If the first attribute read fails, the second attribute is tried on the same
+                // handle, and nRet then holds that result.
+                if (nRet != 1)
+                {
+                    nRet = Interop.NetcaPKICertGetCertStringAttribute(hCert, DISPLAY_NAME, out pszValue);
+                }
+
+                if (nRet == 1)
+                {
+                    // The native string is decoded as UTF-8, then its buffer and the
+                    // certificate are freed here, because the early return skips the free at
+                    // the end of the loop body.
+                    strResult = InteropHelper.GetUtf8String(pszValue);
+                    Interop.NetcaPKICryptoFreeMemory(pszValue);
 
                     Interop.NetcaPKICertFreeCert(hCert);
-                }
+                    return strResult;
+                }
+
+                Interop.NetcaPKICertFreeCert(hCert);
             }//endof for(int j=0; j<nCertCount; j++)            
 
             return "";
@@ -320,7 +325,8 @@
 
         /// <summary>
         /// Tries the device's key pairs in index order and returns the first non-empty name from
-        /// getFirstSignCertName, freeing each key pair before moving on. Returns an empty string
+        /// getFirstSignCertName, freeing each key pair before moving on. A key pair that cannot be
+        /// read is skipped without being freed. Returns an empty string
         /// when no key pair yields one; the device handle remains the caller's to free.
         /// </summary>
         public static string getFirstSignCertNameByDevice(IntPtr hDevice)
@@ -330,6 +336,10 @@
             for (int i = 0; i < nCount; i++)
             {
                 IntPtr hKeyPair = Interop.NetcaPKICryptoGetKeypair(hDevice, i);
+                if (hKeyPair == System.IntPtr.Zero)
+                {
+                    continue;
+                }
                 strResult = getFirstSignCertName(hKeyPair);
 
                 Interop.NetcaPKICryptoFreeKeypair(hKeyPair);
